A group channel that contains a pin with no valid number currently shows the level and Z state of an unrelated input in that pin's position. Group values should take nothing from such a pin, so that the displayed bus value reflects only real inputs.

When a group word is built, each member pin contributes one bit by shifting the raw sample right by its entry in pinNumbers and masking with 1. Nothing checks that the entry is a usable bit position. C# uses only the low five bits of the shift count for a uint, so a pin number of -1 does not fail or give zero: it shifts by 31 and reads the top input. A number of 32 likewise reads input 0. The Z word is packed with the same expression over rgdwZet, so it has the same fault.

Take pins [5, -1] in little-endian order and a raw sample of 0x80000020. Today the first pin gives bit 0 and the second picks up input 31 as bit 1, so the data word is 3. It should be 1. If rgdwZet holds 0x80000000 for that sample, the mask is 2 today, marking the unassigned position as Z because of an input the group does not own; it should be 0. With pins [5, 32] and a sample of 0x00000001, the data word goes from 2 to 0.

I check the range where the bit is merged, in both loops, and leave the position itself alone. Dropping invalid pins from pinNumbers beforehand looks tidier, but bit is computed from p and count, so the remaining pins would move to other positions and the value would change meaning. Reporting the empty position as Z is another option, but it would put a floating state on an input nobody measured, and could well make the whole formatted value unreadable. A plain 0 in both words is the quieter result.

Pins numbered 0 to 31 pack exactly as before in either order. A test should pin down -1 and 32 next to a valid pin, in both byte orders, with the wrapped-to input set in the level and Z samples, and check that the valid pin keeps its position.

@@ -404,7 +404,13 @@
                             // goes to the top bit. For pins [5, 2] and a sample with bit 5 set and
                             // bit 2 clear, little-endian gives 1 and the other order gives 2.
                             int bit = littleEndian ? p : count - p - 1;
-                            data |= (rgdwVal[sample] >> pinNumbers[p] & 1u) << bit;
+                            int pin = pinNumbers[p];
+                            // A shift count wraps at 32, so a pin number outside 0 to 31 would read
+                            // some other input; such a pin keeps its position but leaves the bit 0.
+                            if (pin >= 0 && pin <= 31)
+                            {
+                                data |= (rgdwVal[sample] >> pin & 1u) << bit;
+                            }
                         }
 
                         rgdwData[sample] = data;
@@ -418,7 +424,12 @@
                             int bit = littleEndian ? p : count - p - 1;
                             // The mask word is packed exactly like the data word, so bit p of
                             // rgdwMask marks Z for the pin whose value is bit p of rgdwData.
-                            mask |= (rgdwZet[sample] >> pinNumbers[p] & 1u) << bit;
+                            // A pin number outside 0 to 31 is never marked as Z.
+                            int pin = pinNumbers[p];
+                            if (pin >= 0 && pin <= 31)
+                            {
+                                mask |= (rgdwZet[sample] >> pin & 1u) << bit;
+                            }
                         }
 
                         rgdwMask[sample] = mask;
